Infinity mode never gets harder. The run cycles through the nine boards of the first theme forever, and every cleared board hands back that board's full play time, with items still dropping every third combo, however many laps the player has finished. A skilled player can bank time without limit and the mode loses its tension. Each completed lap of nine boards should make the next lap tougher: cleared boards should add less time, down to a floor so a board always stays clearable, and items should need longer combos, up to a cap. The first lap must play exactly as it does today.

Today the mode keeps one timer across boards. `StageOfLevel` maps `PlayerInfo.m_Level` onto stages 1 to 9 with `(m_Level - 1) % 9 + 1`. When `OnCheckGameFinish` sees an empty board, it raises the level and loads the next stage. `OnStageLoaded` then takes `MapInfo.GetMap(StageOfLevel()).m_PlayTime` and either starts the timer with it on level 1 or adds it with `AddPlayTime` on later levels. `OnUpdateScore` drops an item whenever the combo count is a non-zero multiple of 3. Nothing in this path looks at how far the player has got. Level 10 gives exactly what level 1 gave, and so does level 100.

The cause is that the only position information the class derives from the level is which stage to show. The lap, meaning how many full rounds of nine boards lie behind the player, is thrown away by the modulo. The fix is to derive that lap as well and let two things depend on it: the time a board grants, and the combos needed for an item.

I give the lap a name, `LapOfLevel`, computed as `(m_Level - 1) / STAGES_PER_LAP`. It is 0 for levels 1 to 9, 1 for levels 10 to 18, and so on. The literal 9 in `StageOfLevel` moves into the same constant so the two can never drift apart. The comment above it stays true because the value is still nine.

For time I add `PlayTimeOfLevel`. It cuts the board's own `m_PlayTime` by `TIME_CUT_PER_LAP` (10) percent per finished lap, never below `MIN_TIME_PERCENT` (40) percent. It uses integer arithmetic, like the rest of the timer calls here. I considered the other approach the code suggests, subtracting a fixed number of seconds per lap. The nine boards have their own play times, though, and a flat cut would hit a short board far harder than a long one, even making it worthless. A percentage keeps each board's relative length. The lap is clamped to 100 inside `Mathf.Min` before the multiply, so even an absurd level cannot overflow the product. `Mathf` is from UnityEngine, which the file already imports. If the scaled value rounds to 0 while the board's own time is positive, it is raised to 1 so a cleared board always pays something. `OnStageLoaded` then uses this value in both branches. On level 1 the lap is 0, the percentage is 100, and `StartTimer` receives exactly what it receives today.

For items I add `ItemCombosOfLevel`. It starts at `ITEM_COMBOS_FIRST_LAP` (3), grows by one per lap and is capped at `ITEM_COMBOS_MAX` (6). `OnUpdateScore` keeps its early return on an expired timer and its `iCombos != 0` guard, and uses the returned value in place of the literal 3. The divisor is never below 3, so the modulo is always safe.

Some examples, for a board whose `m_PlayTime` is 60. Under the present lines, level 1 starts the timer at 60, level 10 adds 60, and level 64 adds 60. Under the new lines, level 1 still starts at 60. Level 10 is lap 1 and adds 60 * 90 / 100 = 54. Level 55 is lap 6, giving 100 - 60 = 40 percent, so it adds 24. Level 64 is lap 7, where the raw 30 percent is clamped to 40, so it still adds 24. A board of 45 at level 10 gives 45 * 90 / 100 = 40, rounding down. For items, a combo of 3 on level 1 drops an item as before. On level 10 it does not, and combos 4 and 8 do. From level 28 on, only multiples of 6 do.

Edge cases. Level 9 is still lap 0 and level 10 is the first one cut. The boundary comes from integer division of `m_Level - 1`, the same expression `StageOfLevel` already uses, so the stage wraps to 1 exactly when the lap ticks up. The refresh path, `OnStageRefreshed`, adds no time and is untouched. `OnCheckGameFinish` still just raises the level and loads, because the new values are computed when the board arrives. Saved data is untouched: `OnSavePlayingData` is unchanged and nothing new is stored, since the lap is always recomputed from `m_Level`. The class name and its public handlers stay the same, so preloading the window prefab and finding the `UIPlayInfinity` object behave as before.

The class summary comment says each board adds the next board's play time. That becomes only partly true, so I extend it to say that every finished lap cuts the added time and raises the combos needed for an item. The new constants sit at the top of the class, with comment lines saying what they control, so the tuning stays in one place.

A test should pin down the behaviour at the lap boundaries. It should check that the granted time at levels 1 and 9 equals the map's play time, that level 10 grants 90 percent rounded down, and that a very high level grants exactly the 40 percent floor. For items, it should check that a third combo yields an item on level 1 but not on level 10, and that the threshold stops growing at 6.

@@ -2,9 +2,20 @@
 
 /// <summary>
 /// Infinity mode: board after board against one timer. Each cleared board raises the level and adds
-/// the next board's play time; the run ends when the time is out.
+/// the next board's play time; the run ends when the time is out. Every finished lap of nine boards
+/// cuts the time a board adds and raises the combos needed for an item, so the run grows harder.
 /// </summary>
 public class UIPlayInfinity : UIPlayBase {
+
+    // Boards in one lap of infinity mode; stage numbers run 1..STAGES_PER_LAP.
+    private const int STAGES_PER_LAP = 9;
+    // Percent of a board's play time taken away for every finished lap.
+    private const int TIME_CUT_PER_LAP = 10;
+    // A board never grants less than this percent of its own play time.
+    private const int MIN_TIME_PERCENT = 40;
+    // Combos needed for an item on the first lap; every later lap needs one more, up to the limit.
+    private const int ITEM_COMBOS_FIRST_LAP = 3;
+    private const int ITEM_COMBOS_MAX = 6;
 
     void OnGUI() {
         OnDrawGUI();
@@ -17,7 +28,30 @@
 
     // Level 1 deals stage 1, level 2 stage 2, ... round the nine boards of the first theme.
     private int StageOfLevel() {
-        return (PlayerInfo.m_Level - 1) % 9 + 1;
+        return (PlayerInfo.m_Level - 1) % STAGES_PER_LAP + 1;
+    }
+
+    // Laps finished before the current board: 0 for levels 1..9, 1 for levels 10..18, ...
+    private int LapOfLevel() {
+        return (PlayerInfo.m_Level - 1) / STAGES_PER_LAP;
+    }
+
+    // The board's own play time, cut by TIME_CUT_PER_LAP percent for every finished lap,
+    // but never below MIN_TIME_PERCENT percent of it and never below one second.
+    private int PlayTimeOfLevel() {
+        int baseTime = MapInfo.GetMap(StageOfLevel()).m_PlayTime;
+        int lap = Mathf.Min(LapOfLevel(), 100);
+        int percent = Mathf.Max(MIN_TIME_PERCENT, 100 - lap * TIME_CUT_PER_LAP);
+        int playTime = baseTime * percent / 100;
+        if ((playTime < 1) && (baseTime > 0)) {
+            playTime = 1;
+        }
+        return playTime;
+    }
+
+    // Combo count that drops an item: ITEM_COMBOS_FIRST_LAP on the first lap, one more per lap after.
+    private int ItemCombosOfLevel() {
+        return Mathf.Min(ITEM_COMBOS_FIRST_LAP + LapOfLevel(), ITEM_COMBOS_MAX);
     }
 
     public override void OnStartSplashAnimateEnd() {
@@ -25,7 +59,7 @@
     }
 
     public override void OnStageLoaded() {
-        int playTime = MapInfo.GetMap(StageOfLevel()).m_PlayTime;
+        int playTime = PlayTimeOfLevel();
         if (PlayerInfo.m_Level == 1) {
             NTool.SendMessage("UIStartStage", "HideWindow");
             StartTimer(playTime);
@@ -62,7 +96,8 @@
         if (GetRemainTime() <= 0) {
             return;
         }
-        if ((iCombos != 0) && (iCombos % 3 == 0)) {
+        int itemCombos = ItemCombosOfLevel();
+        if ((iCombos != 0) && (iCombos % itemCombos == 0)) {
             int item_type = m_Game.GetStageItem();
             if (item_type > 0) {
                 m_Game.InstantiateItem(item_type);
